When logging in to the cash-register service or sending a sale or refund fails, the error says only that the receipt was not printed. The cashier cannot tell whether nothing reached the service or the request itself failed, so it is unclear whether repeating is safe. The error should also name the failed step and give the cause. Without a recorded failure, the text stays unchanged.

Both send paths start a background task once the dialog is shown. It pauses, logs in, pauses again and then calls Sale or Refund. Nobody keeps or observes that task, so an exception thrown inside it disappears. The calling method learns only that ShowDialog returned something other than OK, and it throws a fixed text. The cause exists for a moment on the background thread and is never carried back to the place where the error is raised.

The step matters as much as the cause. If Login throws, the line after it never runs, so this attempt has not called Sale or Refund at all. If Sale or Refund throws, the request may already have reached the service, and someone should check before repeating it. I therefore track the current step in a local inside the task, catch around the login and the send, and store a wrapped exception in a variable that the method reads after the dialog closes. The existing text stays at the front of the message, followed by the step and the cause, and the stored exception becomes the inner exception, with the service's own exception one level below it.

Take a login that throws with the message "timeout", after which the dialog is cancelled. Today the caller gets "Чек не был напечатан!" with no inner exception. With the new lines it gets "Чек не был напечатан! Ошибка на этапе "вход в сервис": timeout". If the login succeeds and Refund throws the same message, the step reads "отправка возврата" instead. If the operator cancels before anything has failed, nothing is stored, the trailing space is trimmed, and the text is exactly what it is today.

I considered closing the dialog from the catch block and decided against it. A send can throw locally while the terminal still completes the operation, and the form probably goes on waiting for that answer, so closing it early could hide a receipt that was in fact fiscalized. For the same reason an OK result still wins even when a failure was stored: the stored exception is read only on the non-OK branch. I also don't add an automatic retry, because a second send after an unclear failure is precisely the risky case. The pauses and the order of the calls stay as they are.

The manager is created through a factory with a parameterless constructor, and nothing about that changes. A test should pin down four cases for both sale and refund: login failure, send failure, cancellation without a failure, and OK despite a stored failure. It should check the message and the inner exception chain. It still has to be checked that the service reports its problems by throwing; any failure it signals only through a return value will keep producing the plain text.

@@ -219,18 +219,29 @@
             // Sending starts from the Shown event, so the dialog is already on screen when the
             // background task logs in and then sends the sale. Login always precedes Sale, with a
             // one-second pause before each.
+            // A failed step is kept in sendError and reported if the form closes without OK.
+            Exception sendError = null;
             f2.Shown += (_, __) => Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(1000);
-                onlineNKMService.Login();
-                Thread.Sleep(1000);
-                onlineNKMService.Sale(r);
+                var step = "вход в сервис";
+                try
+                {
+                    onlineNKMService.Login();
+                    Thread.Sleep(1000);
+                    step = "отправка чека";
+                    onlineNKMService.Sale(r);
+                }
+                catch (Exception ex)
+                {
+                    sendError = new Exception($"Ошибка на этапе \"{step}\": {ex.Message}", ex);
+                }
             });
             // ShowDialog blocks until the form closes; any result other than OK throws, and no
             // FiscalizationResult is produced.
             if (f2.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                throw new Exception("Чек не был напечатан!");
+                throw new Exception(("Чек не был напечатан! " + sendError?.Message).TrimEnd(), sendError);
             }
 
             // The service's sale id becomes ReceiptSeq. A later refund looks it up through
@@ -370,18 +381,28 @@
             OnlineNKMPaymentInfoForm2 f2 = new OnlineNKMPaymentInfoForm2(onlineNKMService, r.id);
             // Same sequence as the sale path: a pause, Login, a pause, then Refund, started once
             // the form is shown.
+            Exception sendError = null;
             f2.Shown += (_, __) => Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(1000);
-                onlineNKMService.Login();
-                Thread.Sleep(1000);
-                onlineNKMService.Refund(r);
+                var step = "вход в сервис";
+                try
+                {
+                    onlineNKMService.Login();
+                    Thread.Sleep(1000);
+                    step = "отправка возврата";
+                    onlineNKMService.Refund(r);
+                }
+                catch (Exception ex)
+                {
+                    sendError = new Exception($"Ошибка на этапе \"{step}\": {ex.Message}", ex);
+                }
             });
 
             // A refund the form does not confirm with OK throws in the same way as a sale.
             if (f2.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                throw new Exception("Чек не был напечатан!");
+                throw new Exception(("Чек не был напечатан! " + sendError?.Message).TrimEnd(), sendError);
             }
 
             var saleReceipt = f2.FiscalInfo;
